In the failed-check chapter, GetMainHeader mixes two things in one long switch: which translation key belongs to which output type, and what to use when there is none. Each title takes two lines of branching, and the internal-forces key is written out twice, once for None and once for everything unlisted, so the two can drift apart. Please keep the titles as one compact list that can be read and extended at a glance, with the fallback stated in a single place. Every output type must keep exactly the title key it has today.

GetMainHeader takes an OutputType and returns a translation key. Today it does that with a switch of fourteen named chapters, from CapacityChapter to DeflectionChapter, followed by a case for None and a default. Each named case does nothing but return a literal. There is no computation and no condition beyond matching the value, so this is a table of data written as control flow.

The cost shows up in two ways. The list of titles is hard to scan, because every pair is split over a case line and a return line. And the rule for a type without a title of its own appears twice: None returns GUI_InternalForces, and default returns the same literal. The None case has no effect of its own, since removing it would send None to default and give the same key. If someone later changes the fallback in one branch only, None and an unlisted type silently start to get different titles.

I want the pairs in a private static dictionary at the top of the class, keyed by OutputType, with one pair per line. GetMainHeader then becomes a single TryGetValue with GUI_InternalForces as the answer on a miss. None gets no entry, on purpose: it has no title of its own, and leaving it out means it takes the same path as any unlisted type. The fallback literal then stands once in the code.

The keys themselves suggest a shorter route. They nearly all read as the enum name without its Chapter ending, between GUI_ and _CaptionName, so the key could be built from the name. I reject that. An output type that has no entry today would stop falling back and would produce a key that may not exist in the translations, and renaming an enum member would change a report title. It would also make the keys impossible to find by text search. A switch expression would be compact too, but it needs a newer language version than I can take for granted here, and a dictionary works with any version.

Two inputs show that results hold. For ShearChapter the present switch reaches its case and returns GUI_Shear_CaptionName; under the new lines the lookup finds the ShearChapter entry and returns the same string. For None the present code returns GUI_InternalForces from its own case; under the new lines TryGetValue returns false and the conditional yields GUI_InternalForces. A numeric value outside the enum's named members goes through default today and misses the dictionary afterwards, so it also ends at the internal-forces key.

There is one trade-off to accept. The compiler rejects a duplicate case label in a switch, whereas a duplicate key in a dictionary initializer compiles and throws when the static field is set up, which would stop the class from being used at all. I still prefer the Add-style initializer over index assignments, because the latter would let the second entry quietly overwrite the first. With one pair per line a duplicate is easy to spot, and the first title lookup would expose it. The fourteen keys I carry over are distinct, since they are valid case labels in one switch already.

The table is static and readonly and nothing writes to it after initialization, so sharing it between chapter instances is safe, even if reports are built on several threads. Static field initializers also run before the first use of any static field of the class, so the table is ready even if the base class were to ask for the header during construction. The constructor itself keeps its five parameters, so DocumentBuilder can go on creating the chapter as it does now.

Besides the method body, the file needs the using for System.Collections.Generic, and the opening comment deserves a small addition. It already says that None and any unlisted type both get the internal-forces key, and that stays true, but the reason is now the absence of an entry. Saying so there tells the next person that adding None to the table is neither needed nor wanted. GetMainHeader keeps its name, its parameter and its return type, so whatever calls it inside the class needs no attention.

A test should pin the mapping, not the mechanism. GetMainHeader is private, so it would have to go through the rendered main title: one case for each of the fourteen chapters with its expected key, one for None, and one for a value the table does not list, the last two both expecting GUI_InternalForces. Those same cases should hold against the present switch, which makes them a fair check that the move from branches to data leaves every title as it is.

@@ -3,14 +3,35 @@
  * titled after the output type the failed run was producing, a summary block with the utilization
  * picture and summary info table, and a nonconformities section. The title comes from
  * GetMainHeader, which maps the output type to a translation key. None and any unlisted type both
- * get the internal-forces key.
+ * get the internal-forces key, because HeaderTitles has no entry for them.
  */
+using System.Collections.Generic;
 using HtmlSupport;
 
 namespace MelnoVex.Document
 {
 	public class FailedExecuteChapterEC23 : CodeDocumentBuilder
     {
+        // Translation keys of the main titles. An output type without a title of its own, such as
+        // None, is left out on purpose; GetMainHeader supplies the fallback.
+        private static readonly Dictionary<OutputType, string> HeaderTitles = new Dictionary<OutputType, string>
+        {
+            { OutputType.CapacityChapter, "GUI_Capacity_CaptionName" },
+            { OutputType.LinearStressChapter, "GUI_LinearStress_CaptionName" },
+            { OutputType.DesignChapter, "GUI_Design_CaptionName" },
+            { OutputType.StressLimitationChapter, "GUI_StressLimitation_CaptionName" },
+            { OutputType.CrackWidthChapter, "GUI_CrackWidth_CaptionName" },
+            { OutputType.ShearChapter, "GUI_Shear_CaptionName" },
+            { OutputType.TorsionChapter, "GUI_Torsion_CaptionName" },
+            { OutputType.InteractionChapter, "GUI_Interaction_CaptionName" },
+            { OutputType.FatigueChapter, "GUI_Fatigue_CaptionName" },
+            { OutputType.DetailingRulesChapter, "GUI_DetailingRules_CaptionName" },
+            { OutputType.BrittleFailureChapter, "GUI_BrittleFailure_CaptionName" },
+            { OutputType.LateralStabilityChapter, "GUI_LateralStability_CaptionName" },
+            { OutputType.StiffnessChapter, "GUI_Stiffness_CaptionName" },
+            { OutputType.DeflectionChapter, "GUI_Deflection_CaptionName" },
+        };
+
         public FailedExecuteChapterEC23(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, Results.BaseCheckResultVM baseCheckResultVM, Variables variables)
             : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, ResultSceneCreator.EChapter.FailedExecuteChapter, new CodeTableBuilderEC23(), variables) {
         }
@@ -41,41 +62,8 @@
 		/// </summary>
 		private string GetMainHeader(OutputType outputType)
 		{
-			switch (outputType)
-			{
-				case OutputType.CapacityChapter:
-					return "GUI_Capacity_CaptionName";
-				case OutputType.LinearStressChapter:
-					return "GUI_LinearStress_CaptionName";
-				case OutputType.DesignChapter:
-					return "GUI_Design_CaptionName";
-				case OutputType.StressLimitationChapter:
-					return "GUI_StressLimitation_CaptionName";
-				case OutputType.CrackWidthChapter:
-					return "GUI_CrackWidth_CaptionName";
-				case OutputType.ShearChapter:
-					return "GUI_Shear_CaptionName";
-				case OutputType.TorsionChapter:
-					return "GUI_Torsion_CaptionName";
-				case OutputType.InteractionChapter:
-					return "GUI_Interaction_CaptionName";
-				case OutputType.FatigueChapter:
-					return "GUI_Fatigue_CaptionName";
-				case OutputType.DetailingRulesChapter:
-					return "GUI_DetailingRules_CaptionName";
-				case OutputType.BrittleFailureChapter:
-					return "GUI_BrittleFailure_CaptionName";
-				case OutputType.LateralStabilityChapter:
-					return "GUI_LateralStability_CaptionName";
-				case OutputType.StiffnessChapter:
-					return "GUI_Stiffness_CaptionName";
-				case OutputType.DeflectionChapter:
-					return "GUI_Deflection_CaptionName";
-				case OutputType.None:
-					return "GUI_InternalForces";
-				default:
-					return "GUI_InternalForces";
-			}
+			string headerTitle;
+			return HeaderTitles.TryGetValue(outputType, out headerTitle) ? headerTitle : "GUI_InternalForces";
 		}
 	}
 }
